Reinstallation messages are only shown when a message file shows up while the application is already running. A message the update service writes while the application is closed, or during startup before the watcher is ready, stays in the watched folder. The user never sees it, and no status message reaches the view models.

Add an opt-in option so the handler can also deal with messages already waiting in the folder when watching starts. They should be handled oldest first, exactly like newly detected ones. Existing construction must behave as it does today.

`SetupFileWatcher` creates a `FileWatcher` for `_settings.FileWatcherPath` with `_settings.FileNameFilter`, subscribes `FileWatcherOnNewDocumentDetectedEvent` and starts watching. Everything that happens afterwards is driven by the watcher's new-document event. That handler moves or copies the file into `_settings.DefaultToolTipToolDocumentPath` with the ticks appended, shows a balloon tip for the new path, and sends a `ReinstallationStatusMessage` through the messenger. If a message file was written into the folder before the watcher existed, no event ever fires for it. It just sits there.

This gap is real because the messages come from a separate service that runs independently of the UI. It can write its message while the application is closed or still starting. In that case the user misses the notice, and the view models never get the status message that would make them react to the reinstallation.

I want a way to treat files that are already pending when watching starts as if they had just been detected. It has to be opt-in. The application is constructed in `App.xaml.cs` with the three-argument constructor, and that call has to keep compiling and keep today's behaviour. Replaying files at startup also has a side effect that a caller should consciously accept, which I cover below.

The interface method `SetupFileWatcher()` is declared on `INovaPrinterReinstallationMessageHandler`, so I can't add a parameter to it from here. I also can't add a member to the settings interface, because it lives elsewhere and may be filled from stored configuration. That leaves the constructor. I keep the existing three-argument constructor and have it chain to a new four-argument constructor with a `bool processPendingMessages`, passing `false`. I prefer a real overload to an optional parameter because existing compiled callers keep binding to the exact same signature. The flag is stored in a readonly field `_processPendingMessages`, next to the other injected state.

Inside `SetupFileWatcher`, the pending files are handled after `installationServiceMessageWatcher.SetupFileWatcher()` has run, not before. Scanning first would leave a gap in which a file written between the scan and the start of watching is neither enumerated nor reported. Scanning afterwards closes that gap. The cost is a possible overlap, where a file arriving right after the watcher starts is both reported by the watcher and picked up by the scan.

To keep that overlap harmless, each enumerated path is checked with `File.Exists` right before it is dispatched. If the watcher has already moved it away, it is skipped. This narrows the race but probably does not remove it completely, since the watcher likely raises its event on another thread. If both paths do hit the same file, the second attempt most likely fails on `File.Move` or `File.Copy`. That failure is caught and logged by the existing try/catch in `FileWatcherOnNewDocumentDetectedEvent`. I accept that as the rare worst case.

Each pending file goes through `FileWatcherOnNewDocumentDetectedEvent` itself, with a `FileSystemEventArgs` built from `WatcherChangeTypes.Created`, the file's directory and its name. That way `e.FullPath` and `e.Name` have the same shape the watcher presumably supplies. The whole existing path is reused: the wait via `_fileOperation.WaitForFile(e.FullPath, 30)`, move with copy fallback, the tooltip and the forwarded status message. I deliberately don't write a second, slimmer code path for old files. Their handling should be exactly like live ones, including the logging and the swallowing of tooltip errors.

The files are ordered by `File.GetCreationTimeUtc`, so that several waiting messages appear in the order the service wrote them. UTC avoids surprises around clock changes. The ordering needs `OrderBy` and `ToArray`, so `System.Linq` becomes a new using. The listing itself uses `Directory.GetFiles` with the configured filter. That filter is probably a wildcard pattern like the ones a file system watcher takes, so both sides should select the same files. An empty or missing filter falls back to `*`, because `Directory.GetFiles` throws on null while a watcher treats an empty filter as matching everything.

A missing folder, or one that cannot be read, must not break startup. If the directory does not exist, the scan returns an empty array. An `IOException` or `UnauthorizedAccessException` during listing or while reading creation times is logged in the same two-line `Logger.Error` style the file already uses, and also yields an empty array. `ToArray` runs inside the try, so the lazy `OrderBy` is covered too. Errors while handling a single file are already caught per file inside `FileWatcherOnNewDocumentDetectedEvent`, so one bad file does not stop the rest.

One interaction needs saying out loud. When `File.Move` fails with `UnauthorizedAccessException`, or `WaitForFile` returns false, the code copies, and the comment notes that the source stays in the watched folder. With the new option on, that leftover file is pending again at the next start and will be shown a second time. This is the main reason the behaviour is opt-in. I also extend that comment so it no longer implies the leftover source is inert. The `SetupFileWatcher` summary is updated to mention the optional startup handling.

Here is an example. Assume `reinstall.msg` was written into the watched folder while the application was closed, and the filter matches it. Today, after `SetupFileWatcher`, nothing happens for it: no tooltip, no `ReinstallationStatusMessage`, and the file stays. With the four-argument constructor and `true`, the scan finds it, the file still exists, and it is moved to `DefaultToolTipToolDocumentPath\reinstall.msg` followed by the current ticks. A balloon tip is shown for that path and one status message is sent. Two pending files created at 10:00 and 10:05 give two tooltips and two status messages, the 10:00 one first. With the three-argument constructor the result is identical to today for both cases, because the flag is `false` and the scan is never entered.

A test should pin down three things. With the flag off, no pending file is touched. With it on, files present before setup are each dispatched once, in creation-time order. A file that disappears between listing and dispatch is skipped without an error. It should also check that a nonexistent `FileWatcherPath` leads to no exception and no messages. The class is marked `ExcludeFromCodeCoverage` and uses static `File` calls, so these tests probably need a real temporary folder rather than mocks. Wiring the flag into `App.xaml.cs` is a separate decision for whoever owns startup.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Common.Logging;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +23,7 @@
         private readonly INovaPrinterReinstallationMessageHandlerSettings _settings;
         private readonly IToolTipService _toolTipService;
         private readonly IFileOperationHelper _fileOperation;
+        private readonly bool _processPendingMessages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NovaPrinterReinstallationMessageHandler"/> class.
@@ -30,14 +32,28 @@
         /// <param name="toolTipService">The tool tip service.</param>
         /// <param name="fileOperation">The file operation.</param>
         public NovaPrinterReinstallationMessageHandler(INovaPrinterReinstallationMessageHandlerSettings settings, IToolTipService toolTipService, IFileOperationHelper fileOperation)
+            : this(settings, toolTipService, fileOperation, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NovaPrinterReinstallationMessageHandler"/> class.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="toolTipService">The tool tip service.</param>
+        /// <param name="fileOperation">The file operation.</param>
+        /// <param name="processPendingMessages">If set to <c>true</c>, messages already waiting in the watched folder are handled when the file watcher is set up.</param>
+        public NovaPrinterReinstallationMessageHandler(INovaPrinterReinstallationMessageHandlerSettings settings, IToolTipService toolTipService, IFileOperationHelper fileOperation, bool processPendingMessages)
         {
             _settings = settings;
             _toolTipService = toolTipService;
             _fileOperation = fileOperation;
+            _processPendingMessages = processPendingMessages;
         }
 
         /// <summary>
-        /// Sets up the file watcher for recognizing the reinstallation messages.
+        /// Sets up the file watcher for recognizing the reinstallation messages. If enabled, messages that
+        /// were already waiting in the watched folder are handled afterwards, oldest first.
         /// </summary>
         public void SetupFileWatcher()
         {
@@ -46,6 +62,60 @@
             var installationServiceMessageWatcher = new FileWatcher(_settings.FileWatcherPath, _settings.FileNameFilter);
             installationServiceMessageWatcher.NewDocumentDetectedEvent += FileWatcherOnNewDocumentDetectedEvent;
             installationServiceMessageWatcher.SetupFileWatcher();
+
+            // Pending files are read after the watcher is running so no file falls between both.
+            if (_processPendingMessages)
+            {
+                ProcessPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Handles message files that were already in the watched folder before the watcher started,
+        /// exactly as if they had just been detected.
+        /// </summary>
+        private void ProcessPendingMessages()
+        {
+            var pendingFiles = GetPendingMessageFiles();
+            Logger.Info($"Found {pendingFiles.Length} pending message(s) from Reinstallation Service.");
+            foreach (var pendingFile in pendingFiles)
+            {
+                // The watcher may already have handled the file in the meantime.
+                if (!File.Exists(pendingFile))
+                {
+                    continue;
+                }
+
+                var directory = Path.GetDirectoryName(pendingFile);
+                var fileName = Path.GetFileName(pendingFile);
+                FileWatcherOnNewDocumentDetectedEvent(new FileSystemEventArgs(WatcherChangeTypes.Created, directory, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message files currently in the watched folder, ordered by creation time.
+        /// </summary>
+        /// <returns>The full paths of the pending message files; empty if the folder is missing or cannot be read.</returns>
+        private string[] GetPendingMessageFiles()
+        {
+            if (!Directory.Exists(_settings.FileWatcherPath))
+            {
+                return new string[0];
+            }
+
+            var filter = string.IsNullOrEmpty(_settings.FileNameFilter) ? "*" : _settings.FileNameFilter;
+            try
+            {
+                return Directory.GetFiles(_settings.FileWatcherPath, filter)
+                    .OrderBy(path => File.GetCreationTimeUtc(path))
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error("Could not read pending messages from Reinstallation Service!");
+                Logger.Error(ex.Message);
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -108,7 +178,8 @@
                     Logger.Error(ex.Message + Environment.NewLine + "Will try to copy file...");
                     Logger.Debug($"Copy {e.FullPath} to {newPath}.");
                     // The copy overwrites any existing target. The source stays in the watched
-                    // folder.
+                    // folder, so it is pending again on the next start if pending messages are
+                    // processed.
                     File.Copy(e.FullPath, newPath, true);
                 }
             }
